A group whose caption is longer than the space left of the "添加动作" button runs under that button. The text is hidden and the button is hard to reach. The caption can also push the group wider than the row of boxes set by SetWidth. Long group names should wrap onto further lines within the space left of the button, with the boxes starting below the caption.

The caption is an AutoSize label at (5, 8) with no upper bound on its width. SetWidth places the add button at the right edge of the row (left at width − add.Width − 5, top at 4), and the box panel always starts at y = 40. Nothing relates the label to the button. A long title grows to the right across the button and, because the group is AutoSize, can widen the whole group past the width the row was given. Right-clicking the caption deletes the group, so a label that overlaps the button also makes it easy to hit the wrong control.

I want the caption to stay in the strip left of the button and wrap when it does not fit. A Label with AutoSize and a MaximumSize that has a width and a height of 0 does exactly this: it keeps its natural size for short text and wraps to more lines for long text. Once the label can get taller, the panel can no longer sit at a fixed 40. It should start at 40 or a few pixels below the label's bottom, whichever is lower. AutoEllipsis would be the other obvious choice, but it does nothing while AutoSize is on. Turning AutoSize off would mean managing the label's size by hand and would hide part of the name, so wrapping is the better fit.

The limit depends on two things: the button's position, which SetWidth sets, and the title text, which the Title setter sets. In the editor's list the title is set in the object initializer before SetWidth runs. Still, nothing stops it from being set again later. So both places call one small private routine, and the Title setter now has a body. That routine does nothing until a width has been given, which it detects from panel.MaximumSize.Width being 0. A group that never receives a width therefore keeps today's layout. A very narrow row could make the room zero or negative, so I clamp it to at least 1 pixel. I write the clamps with the conditional operator so the file needs no new using. The Title getter is unchanged, so the lookups by Title in the list code and in FormAction still get the exact text.

Take a row width of 500. The button's left is 500 − 100 − 5 = 395, so the caption gets 395 − 5 − 5 = 385 pixels. A short name such as "常用" stays on one line. Its bottom plus 8 is below 40, so the panel stays at 40 and the group looks exactly as it does now. A name several hundred pixels wider than 385 currently draws straight through the button and widens the group. With the change it wraps into two or more lines left of the button, and the panel moves down to just under the last line.

A test should check three cases. With a short title, panel top stays at 40 and the label's right edge is left of add.Left. With a long title, the label's right edge is still at or left of add.Left − 5, and panel top is at least label.Bottom + 8. Setting Title again after SetWidth should re-apply both rules.

@@ -19,7 +19,11 @@
         public string Title
         {
             get => label.Text;
-            set => label.Text = value;
+            set
+            {
+                label.Text = value;
+                LayoutCaption();
+            }
         }
 
         public CellGroup()
@@ -49,6 +53,22 @@
             panel.MinimumSize = new Size(width, 0);
             add.Left = width - add.Width - 5;
             add.Top = 4;
+            LayoutCaption();
+        }
+
+        /// <summary>
+        /// Keeps the caption left of the add button, wrapping long titles, and starts the boxes below it.
+        /// </summary>
+        private void LayoutCaption()
+        {
+            if (panel.MaximumSize.Width <= 0)
+            {
+                return;
+            }
+            int room = add.Left - label.Left - 5;
+            label.MaximumSize = new Size(room > 1 ? room : 1, 0);
+            int top = label.Bottom + 8;
+            panel.Top = top > 40 ? top : 40;
         }
 
         public void AddBox(ClassAction action, out Control control)
